Failed or overtaken background work in the grid insight window can leave wrong results on screen. If the user picks another cell while a JSON or XML format is still running, the old cell's formatted text or error replaces the new cell. If a summary calculation fails, the previous summary rows stay visible as if current. Results should only ever describe the current selection.

`Format` checks `raw` for null, then starts `CellInspector.Format(raw, json)` on `Task.Run`. When it resumes, it writes `formatted` into `content` and reports "Formatted". If formatting throws, it writes `raw` back and reports "InvalidFormat". The only guard after the await is the cancellation token. `ShowCell` does not go through `Run`, so changing the row or column combo probably cancels nothing. The formatted text of the previous cell then lands on top of the newly selected cell, and the status says "Formatted".

For example, the user selects a large JSON document in row 1, clicks FormatJson, then moves to row 2 before formatting ends. Today the box shows row 1's formatted JSON while the combo says row 2. The failure path has the same flaw. The restore reads the field `raw` at the moment of failure. If the new cell could not be read, `ShowCell` has set `raw` to null and reported "CellTooLarge". The late catch then sets the box to null and replaces that status with "InvalidFormat", an error that belongs to a cell the user has already left. The delegate also reads `raw` lazily inside the worker.

I will capture the cell text into a local `source` before anything else and pass that to the worker. After the await, and again in the general catch, I compare `raw` with `source`. If they differ, another cell is now shown, so I return and leave the content and status alone. I use ordinary string equality rather than reference identity. If the newly selected cell holds the same text, the formatted result still matches what is shown, so applying it is correct. The restore on failure writes `source`, which is the text the failure is about.

I considered cancelling the format from `ShowCell` instead. That would mean reaching into how `Run` manages its token, which lives outside this method, and a plain comparison achieves the same result locally. A cancelled run still rethrows `OperationCanceledException` as before.

`Calculate` has no error handling at all. If `SelectionSummary.Calculate` throws, whatever `Run` does with the exception still happens, but `summary.ItemsSource` keeps the rows from an earlier successful calculation. Those rows look current. I wrap the body so that any non-cancellation failure clears the grid and then rethrows. That keeps the existing reporting path unchanged and only removes the stale rows. Cancellation is rethrown untouched, because a cancelled run is normally superseded by a newer one that fills the grid.

Tests should cover three cases. First, a format started on one cell and completed after switching to a different cell leaves the second cell's text and status unchanged. Second, formatting invalid text on an unchanged cell still restores the original text with "InvalidFormat". Third, a throwing summary leaves the summary table empty rather than showing the previous results.

@@ -86,7 +86,10 @@
         {
             Run(async token =>
             {
-                if (raw == null)
+                // The cell text is captured up front so that a later row or column change cannot
+                // swap the text being formatted or the text restored after a failure.
+                string? source = raw;
+                if (source == null)
                 {
                     SetStatus("NoCell");
                     return;
@@ -94,10 +97,16 @@
 
                 try
                 {
-                    string formatted = await Task.Run(() => CellInspector.Format(raw, json), token);
+                    string formatted = await Task.Run(() => CellInspector.Format(source, json), token);
                     // This check after the await keeps a cancelled run from overwriting newer
                     // text.
                     token.ThrowIfCancellationRequested();
+                    if (raw != source)
+                    {
+                        // Another cell was selected meanwhile; its text and status stay as shown.
+                        return;
+                    }
+
                     content.Text = formatted;
                     SetStatus("Formatted");
                 }
@@ -107,7 +116,14 @@
                 }
                 catch (Exception)
                 {
-                    content.Text = raw;
+                    // A failure for a cell that is no longer selected must not replace the
+                    // current cell or its status.
+                    if (raw != source)
+                    {
+                        return;
+                    }
+
+                    content.Text = source;
                     SetStatus("InvalidFormat");
                 }
             });
@@ -137,15 +153,29 @@
         {
             Run(async token =>
             {
-                var output = await Task.Run(() => SelectionSummary.Calculate(snapshot, token), token);
-                token.ThrowIfCancellationRequested();
-                // Unsupported takes precedence over Overflow, then float and real are marked
-                // approximate.
-                summary.ItemsSource = output.Select(s => new InsightRow(
-                    s.Column, s.Type, s.Count.ToString(), s.Nulls.ToString(), s.Supported ? s.Distinct.ToString() : "—",
-                    s.Sum ?? "—", s.Average ?? "—", s.Minimum ?? "—", s.Maximum ?? "—",
-                    !s.Supported ? InsightUi.T("Unsupported") : s.Overflow ? InsightUi.T("Overflow") : s.Type is "float" or "real" ? InsightUi.T("Approximate") : InsightUi.T("Exact"))).ToArray();
-                SetStatus("SummaryReady");
+                try
+                {
+                    var output = await Task.Run(() => SelectionSummary.Calculate(snapshot, token), token);
+                    token.ThrowIfCancellationRequested();
+                    // Unsupported takes precedence over Overflow, then float and real are marked
+                    // approximate.
+                    summary.ItemsSource = output.Select(s => new InsightRow(
+                        s.Column, s.Type, s.Count.ToString(), s.Nulls.ToString(), s.Supported ? s.Distinct.ToString() : "—",
+                        s.Sum ?? "—", s.Average ?? "—", s.Minimum ?? "—", s.Maximum ?? "—",
+                        !s.Supported ? InsightUi.T("Unsupported") : s.Overflow ? InsightUi.T("Overflow") : s.Type is "float" or "real" ? InsightUi.T("Approximate") : InsightUi.T("Exact"))).ToArray();
+                    SetStatus("SummaryReady");
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Rows from an earlier calculation would look current, so they are cleared
+                    // before the failure is reported as before.
+                    summary.ItemsSource = null;
+                    throw;
+                }
             });
         }
     }
